When the last run stopped during the upload, the message about where the user left off only says that some of the products are waiting or have failed. Someone with three failures and someone with three hundred rows still queued read the same sentence and cannot judge what to do next.

Please make that message state how many rows failed and how many are still waiting, in place of the vague wording, and leave out whichever number is zero. If nothing failed or is waiting, the generic restart message should still appear, and the other messages should keep their wording.

The part that matters is the upload branch of GetLastOperateInfo. Today it tests that the task is in eUploadData and that GetNeedUploadItemCount returns more than zero, and then returns a sentence with the shop account, the total item count and the fixed ending "条商品有部分待上传或上传失败". That ending says "some are waiting or failed" whatever the real situation is.

The cause is not missing data. GetNeedUploadItemCount already asks IUploadDao twice, once for UploadFail and once for WaitUpload, and holds the two numbers in failCount and waitCount. It then returns only their sum, and the branch uses that sum merely as a yes or no. So the figures the user needs are fetched and thrown away one step before the text is built.

The distinction matters because the two states call for different reactions. Waiting rows suggest an interrupted run that only has to continue, whereas failed rows suggest something to look at before trying again. A single combined number would be better than nothing, but it would still hide that difference, so I want both counts in the sentence.

To get them there, I turn the summing helper into one that counts the rows of a single given state, and let the branch call it for each state. The sum is then needed in only one place, the check that something remains, and the branch can do that addition itself. The alternative of keeping GetNeedUploadItemCount and querying again for the breakdown would double the DAO calls and could even produce numbers that disagree with the check that has just passed. Out parameters on the old helper would also work, but a method that takes the state reads more simply and removes the repeated argument list.

The number of upload queries therefore stays at two, in the same order, failed first and waiting second. They also still run only for a task in eUploadData: today the && guards them, and in the new shape the outer if does. The arguments do not move either, with CommonData.Task supplying the shop id and the task id and the search name left empty.

That dependence on CommonData.Task, and not on the task passed in, is an oddity the header comment already warns about. It is tempting to change it at the same time, but that would alter which rows are counted, which is a separate question from how the counts are worded. I leave it alone and only bring the header up to date, since it speaks of one pending-row count where there will be two.

For the wording I put the phrase in a small private static helper, GetUnfinishedText, which takes the two numbers and joins the parts that are above zero with a full-width comma. Writing it inline would need three variants of the whole sentence, or nested conditionals inside a long concatenation. I pass string.Join an array made from the list, because that overload exists in every framework version, and I cannot be sure how old the targeted one is.

Take a shop account of demo with ten items, two failed rows and three waiting. The present lines give "您上次修改的demo网店的10条商品有部分待上传或上传失败". The new lines give "您上次修改的demo网店的10条商品有2条上传失败，3条待上传". With four failed and none waiting, the present text is exactly the same as before, still mentioning waiting rows that do not exist, while the new one ends in "10条商品有4条上传失败". With none failed and seven waiting it ends in "10条商品有7条待上传".

When both counts are zero, the present condition is false and control falls through to "上传过程出现异常，请重新开始". The inner if keeps that: the sum is zero, nothing is returned there, and the same last line is reached. This also means GetUnfinishedText is never called with two zeros, in which case it would yield an empty phrase after "条商品有". I note that expectation in a comment instead of inventing a fallback text that nobody would ever read.

One point still has to be checked. The total in the sentence probably comes from the task's item list, while the failed and waiting figures are upload detail rows. If one item can own several detail rows, the parts could add up to more than the total. The present helper's name and its description already treat those rows as items to upload, so one row per item is probably the intent, and I word the message on that basis.

For the rest of the program the method's signature does not change, and the class is still registered as ISpTaskService as before. The video presenters call UpdateTask, which has no part in this message. The one thing a caller can notice is the new ending of the upload text. Anything that compares against the old ending literally would stop matching, though that is unlikely for a sentence meant for display; the opening up to "条商品有" is kept character for character.

A test should use a fake IUploadDao that returns lists of chosen lengths per state, with CommonData.Task set first. I would pin four combinations in the eUploadData state: both above zero, only failed, only waiting, and neither, checking the full string each time so that a stray separator or a "0条" shows up. A case in eSelectEditData, asserting its existing sentence and that the fake receives no upload detail query, would guard the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Manages the batch-edit task record and tells the user where the last run stopped. Adding,
  * fetching, updating and deleting tasks go straight to ISpTaskDao. GetLastOperateInfo turns the
- * task's upload state into a message. The item count and the pending-row count behind that message
- * come through IUploadDao for CommonData.Task, not for the task passed in, so CommonData.Task must
- * be set before the call.
+ * task's upload state into a message, which for an unfinished upload says how many rows failed and
+ * how many still wait. The item count and the two row counts behind that message come through
+ * IUploadDao for CommonData.Task, not for the task passed in, so CommonData.Task must be set before
+ * the call.
  */
 using System.Collections.Generic;
 using jalrero.BatchEdit.DbEntity;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Returns an empty string for a null task.
+        /// For an unfinished upload the message gives the number of failed rows and the number of
+        /// waiting rows; a number that is zero is left out.
         /// </summary>
         public string GetLastOperateInfo(Sp_task task)
         {
@@ -72,28 +75,33 @@
             {
                 return "您上次修改的" + task.Shopaccount + "网店的" + allItemCount + "商品暂未提交上传";
             }
-            // In the upload state the message is shown only while failed or waiting rows remain;
-            // with none left, and for any state not matched above, the generic restart message is
-            // returned.
-            if (task.Uploadstate == (int)Sp_task.UploadStateEnum.eUploadData && GetNeedUploadItemCount() > 0)
+            // In the upload state the message is shown only while failed or waiting rows remain, and
+            // it says how many there are of each; with none left, and for any state not matched
+            // above, the generic restart message is returned.
+            if (task.Uploadstate == (int)Sp_task.UploadStateEnum.eUploadData)
             {
-                return "您上次修改的" + task.Shopaccount + "网店的" + allItemCount + "条商品有部分待上传或上传失败";
+                int failCount = GetUploadItemCount(Sp_uploadTaskDetail.UploadStateEnum.UploadFail);
+                int waitCount = GetUploadItemCount(Sp_uploadTaskDetail.UploadStateEnum.WaitUpload);
+                if (failCount + waitCount > 0)
+                {
+                    return "您上次修改的" + task.Shopaccount + "网店的" + allItemCount + "条商品有"
+                        + GetUnfinishedText(failCount, waitCount);
+                }
             }
 
             return "上传过程出现异常，请重新开始";
         }
 
         /// <summary>
-        /// 获取需要上传的条数
+        /// 获取指定上传状态的条数
         /// </summary>
+        /// <param name="uploadState">上传状态</param>
         /// <returns></returns>
-        private int GetNeedUploadItemCount()
+        private int GetUploadItemCount(Sp_uploadTaskDetail.UploadStateEnum uploadState)
         { 
-            // Failed and waiting rows are counted separately for the current task's shop, with an
-            // empty search name, and then summed.
-            int failCount = _uploadDao.GetUploadTaskDetails(CommonData.Task.Shopid, Sp_uploadTaskDetail.UploadStateEnum.UploadFail, string.Empty, CommonData.Task.Id).Count;
-            int waitCount = _uploadDao.GetUploadTaskDetails(CommonData.Task.Shopid, Sp_uploadTaskDetail.UploadStateEnum.WaitUpload, string.Empty, CommonData.Task.Id).Count;
-            return failCount + waitCount;
+            // Rows in the given state are counted for the current task's shop, with an empty search
+            // name.
+            return _uploadDao.GetUploadTaskDetails(CommonData.Task.Shopid, uploadState, string.Empty, CommonData.Task.Id).Count;
         }
 
         /// <summary>
@@ -110,5 +118,26 @@
             }
             return itemWaitUploadList.Count;
         }
+
+        /// <summary>
+        /// 拼接未完成上传的说明，条数为0的状态不显示
+        /// </summary>
+        /// <param name="failCount">上传失败的条数</param>
+        /// <param name="waitCount">待上传的条数</param>
+        /// <returns></returns>
+        private static string GetUnfinishedText(int failCount, int waitCount)
+        {
+            // The caller makes sure that at least one of the two counts is above zero.
+            List<string> parts = new List<string>();
+            if (failCount > 0)
+            {
+                parts.Add(failCount + "条上传失败");
+            }
+            if (waitCount > 0)
+            {
+                parts.Add(waitCount + "条待上传");
+            }
+            return string.Join("，", parts.ToArray());
+        }
     }
 }
